The prop panel stays on screen when there is nothing to use it for. It follows the usable flag alone, so it stays up after the last prop of the set item type is spent, and comes up for a type the main character does not carry. Pressing it then does nothing, which reads as a broken button.

Once an item type is set, show the panel only while it is usable and such a prop is carried. An open panel should close as soon as the last one is used, before the use callback, or when a type with none carried is set. Opening stays with Refresh. Until a type is set, the usable flag alone decides, as today.

The panel's visibility is decided in Refresh, and the only input there is IsUsable. It compares isShown with IsUsable, copies the flag over, and opens or closes the window. What the button would actually act on is configType, the type that UseConfigItem stores, and Refresh never looks at it. So the screen and the action answer two different questions: one asks whether somebody has marked the panel usable, the other whether there is a carried prop of the set type with some left.

The gap shows most clearly in UseItem. It looks up the carried prop, calls Use on it, takes one off useCount and runs the callback. Nothing after that reconsiders the panel. Say IsUsable is true, the panel is shown and the character carries one prop of the set type. After the press the count is presumably 0, yet Refresh(false) finds isShown true and IsUsable true and does nothing; Refresh(true) even calls OpenWindow again. The next press finds no prop, so UseItem falls through without using anything or running the callback, and the player gets a button that ignores them.

The second case needs no use at all. UseConfigItem with a type the character does not carry returns false, but the panel takes no notice of that. If IsUsable is true and the panel is hidden, a following Refresh(false) opens it over nothing. With the new rule the wanted state is IsUsable and a carried prop, which gives false, matches isShown, and leaves the window closed.

I want the rule to live in one place, so Refresh works out the wanted state from IsUsable and HasPropToUse and passes it to SetShown, which records isShown and moves the window. The tempting alternative is to have UseItem and UseConfigItem write false into IsUsable when the props run out. That field is public, and whoever sets it probably means something broader by it, such as the current phase allowing props. Overwriting it would lose that, and the panel could not return by itself when a new prop is picked up. Deriving the state keeps the flag as its owner left it.

useCount is another candidate, since it already drops by one per use. I am leaving it out of the decision. It starts from a table value and not from what the character carries, and UseItem itself does not check it before using a prop. Hiding the panel on it would introduce a limit the action does not enforce, which would be a new disagreement between screen and action instead of a cure for the present one.

There is one trap in the default value. Before UseConfigItem has run, configType holds whatever the enum's zero value is, and testing the carried props against that would hide a panel that opens today. So I record in isConfigured that a type has been set, and HasPropToUse answers true until then. A caller that only sets IsUsable and calls Refresh sees the same behaviour as now. The instance probably outlives a single round, so an old type may linger, but UseItem would act on that same old type, and the panel would still be telling the truth about it.

Closing promptly matters more than opening promptly, because a dead button is the actual complaint. CloseWhenEmpty therefore runs from both UseConfigItem and UseItem, and acts only when the panel is shown and nothing is left to use. It never opens anything: a hidden panel may be hidden for reasons its caller knows about, so showing it stays with Refresh. It also ignores IsUsable, so a flag changed but not yet refreshed does not take effect early by accident.

In UseItem I close before the callback runs. The callback then sees a settled panel, and if it sets another type or calls Refresh itself, its result is not undone afterwards. The training state for props goes through UseItem with its own callback, and that callback still runs once after a successful use, exactly as before.

One thing still has to be checked: whether Use lowers the prop's count at once or only after some confirmation. If it is later, the check inside UseItem still finds the prop and leaves the panel open. The next Refresh(false) then corrects it, because the wanted state is worked out afresh on every call. In the same way, a prop picked up while the panel is hidden brings it back at the next Refresh, provided IsUsable is still true.

A test should pin down four things. With two props of the set type, one use leaves the panel open; with one, it closes and the callback runs after that. Setting a type that is not carried closes an open panel and still returns false. Refresh(true) with IsUsable true and nothing carried closes the window where today it opens it. And with no type ever set, Refresh follows IsUsable alone.

@@ -3,8 +3,9 @@
     using UISystem;
     
     /// <summary>
-    /// Prop button state. useCount starts from a table value, and onUseProp is called when a prop
-    /// is used.
+    /// Prop button state. Once an item type is set, the panel is shown only while it is usable and
+    /// the main character carries a prop of that type. useCount starts from a table value, and
+    /// onUseProp is called when a prop is used.
     /// </summary>
     public sealed class PropView : BehaviourLocator<PropView, PropBhvr>
     {
@@ -21,6 +22,11 @@
         private ItemType configType;
 
         /// <summary>
+        /// Whether UseConfigItem has set a type yet; until then the panel follows IsUsable alone.
+        /// </summary>
+        private bool isConfigured;
+
+        /// <summary>
         /// Whether the main character carries a prop of this item type with some left.
         /// </summary>
         public bool HasProp(uint itemTypeId)
@@ -30,17 +36,21 @@
 
         /// <summary>
         /// Sets the panel to the carried prop of the given item type; false when the main
-        /// character carries none.
+        /// character carries none, and a shown panel is closed then. Opening it is left to
+        /// Refresh.
         /// </summary>
         public bool UseConfigItem(bool isUsing, ItemType type)
         {
             this.isUsing = isUsing;
             configType = type;
+            isConfigured = true;
+            CloseWhenEmpty();
             return GetCarriedProp((uint)type, true) != null;
         }
 
         /// <summary>
-        /// Uses the prop UseConfigItem set; once it is used, the callback is called.
+        /// Uses the prop UseConfigItem set; once it is used, the callback is called. When that was
+        /// the last one, a shown panel is closed before the callback.
         /// </summary>
         public void UseItem(UsepropCallback callback)
         {
@@ -49,6 +59,7 @@
             if (prop != null && prop.Use())
             {
                 useCount--;
+                CloseWhenEmpty();
                 if (onUseProp != null)
                 {
                     onUseProp();
@@ -57,22 +68,47 @@
         }
 
         /// <summary>
-        /// Shows the panel while it is usable and hides it when not; force does it even when
-        /// the state shown is already that.
+        /// Shows the panel while it is usable and there is a prop to use, and hides it when not;
+        /// force does it even when the state shown is already that.
         /// </summary>
         public void Refresh(bool force)
         {
-            if (force || isShown != IsUsable)
+            bool show = IsUsable && HasPropToUse();
+            if (force || isShown != show)
             {
-                isShown = IsUsable;
-                if (isShown)
-                {
-                    OpenWindow();
-                }
-                else
-                {
-                    CloseWindow();
-                }
+                SetShown(show);
+            }
+        }
+
+        /// <summary>
+        /// Whether a prop of the set item type is carried; true as long as no type is set.
+        /// </summary>
+        private bool HasPropToUse()
+        {
+            return !isConfigured || GetCarriedProp((uint)configType, true) != null;
+        }
+
+        /// <summary>
+        /// Closes a shown panel that has no prop left to use; never opens one.
+        /// </summary>
+        private void CloseWhenEmpty()
+        {
+            if (isShown && !HasPropToUse())
+            {
+                SetShown(false);
+            }
+        }
+
+        private void SetShown(bool show)
+        {
+            isShown = show;
+            if (isShown)
+            {
+                OpenWindow();
+            }
+            else
+            {
+                CloseWindow();
             }
         }
 
